Once a method list is handed to the distributor, there is no way to hold it back. The worker immediately starts moving queued methods into the engines and starting runs. The only way to intervene is StopRun or AbortRun, and both throw away everything still queued.

Callers need to pause distribution: the run already under way finishes, methods added meanwhile stay queued, and nothing new starts until distribution is resumed. They also need to ask whether distribution is currently paused. Stopping or aborting should still work while paused.

The worker loop in DistributeMethodsWorker has a single brake, the exitThread event, which it checks with WaitOne(0) at the top of every pass. Each pass either moves the head of methodQueue into one of Core, Tim or Rose, or calls StartRun. If the queue is empty but an engine still holds methods, it runs them (ExitPoint.Six). The only outside levers are StopRun and AbortRun, and both go through StopDistribution and then methodQueue.Clear(). A caller who wants a short hold, for example to prepare the driver or let an operator look at the first results, has to stop and lose the rest of the list. A pause that keeps the queue intact is missing.

The stop flag suggests how to do it: a second manual-reset event, pauseFlag, polled the same way at the top of the loop. While it is set, the pass does nothing except the existing Thread.Sleep(1), and the loop condition still checks exitThread. So StopDistribution, and with it StopRun, AbortRun and Dispose, keeps working while paused.

I considered reusing runSync or blocking the worker on a wait handle while paused. runSync is an auto-reset event shared with the Done handlers, and any extra Set or Wait on it would desynchronise the Run methods. A blocking wait would also need its own wake-up in StopDistribution. Polling keeps that method untouched.

I place the check as the first branch of the existing if/else chain, ahead of "methodQueue.Count > 0". That makes the pause cover both halves of the loop: no Peek, MoveTo or StartRun for queued methods, and no ExitPoint.Six run for methods already in engines. The second half matters for Overlap methods. MoveToRose places them in Rose without a run, so they would otherwise start while paused once the queue drained.

The pause is not instantaneous. If the worker is blocked in runSync.WaitOne inside RunRose, RunTim or RunCore, it resumes only after that engine's Done handler or StopDistribution sets runSync. It then finishes the rest of the current StartRun, because StartRun checks only exitThread between engines. The flag takes effect on the next pass. The doc comments say "a run already under way finishes" for this reason.

The worker already resets runSync and exitThread on its way out, so a later worker starts clean. I reset pauseFlag there too and mend the comment above those resets. Without that, pausing, then StopRun, then a new AddMethodList would start a worker that sits silently on a stale pause. A pause set while no worker exists is not reset by anything, so a caller can pause first and then add a list. The new worker starts paused and the list simply waits in methodQueue. I also extend the class header comment and the worker's summary, which describe distribution and would otherwise be incomplete.

The public surface is PauseDistribution, ResumeDistribution and a DistributionPaused property reading pauseFlag.WaitOne(0). They are internal like StopRun and AbortRun, because CMainEngine holds the concrete MethodDistributor type. No existing call changes meaning, and no event ordering or RunState text changes. A paused distributor raises no Running, because StartRun is not called.

Take two Normal methods A and B. Today, AddMethodList with pauseFlag absent lets the worker peek A, call MoveToCore and StartRun, so A starts within about a millisecond. With PauseDistribution called first, methodQueue.Count stays at 2 and Core.MethodCount at 0 until ResumeDistribution. Then A goes to Core and runs exactly as before. A test should pin down that queue count across a pause, that StopRun while paused returns and clears the queue, and that after StopRun a fresh AddMethodList runs without needing a resume.

@@ -5,7 +5,8 @@
  * calls StartRun, which runs Rose, Tim and Core in that order. Each Run method subscribes to its
  * engine's events, hands it the PalDriver and blocks on runSync until the engine's Done handler
  * sets it. Engine events are re-raised to this class's subscribers, and an engine error aborts the
- * whole run.
+ * whole run. Distribution can be paused: queued methods then stay queued and no engine is started
+ * until it is resumed, while a run already under way finishes first.
  */
 using DRASAREX;
 using DRASAREX.Debugging;
@@ -156,20 +157,30 @@
         /// </summary>
         private readonly ManualResetEvent exitThread = new ManualResetEvent(false);
         /// <summary>
+        /// Manual-reset pause flag polled with WaitOne(0) at the top of each worker pass; it stays
+        /// set until ResumeDistribution or until the worker resets it on exit.
+        /// </summary>
+        private readonly ManualResetEvent pauseFlag = new ManualResetEvent(false);
+        /// <summary>
         /// Polls about once per millisecond until exitThread is set. A Normal method goes to Core
         /// and everything pending runs. A Timing method waits while Core still holds methods. It
         /// also stays at the head, with the engines run instead, while Tim already queues a method
         /// with the same digest; otherwise it goes to Tim. An Overlap method waits until Tim and
         /// Core are empty and then moves to Rose without a run, so consecutive Overlap methods
-        /// gather in Rose until a later method or an empty queue triggers StartRun.
+        /// gather in Rose until a later method or an empty queue triggers StartRun. While pauseFlag
+        /// is set, a pass neither moves methods nor starts any engine.
         /// </summary>
         private void DistributeMethodsWorker()
         {
             ExitPoint exitpoint = ExitPoint.Zero;
             while (!exitThread.WaitOne(0))
             {
+                //Distribution is paused; leave the queue and the engines untouched.
+                if (pauseFlag.WaitOne(0))
+                {
+                }
                 //There are methods waiting to be run.
-                if (methodQueue.Count > 0)
+                else if (methodQueue.Count > 0)
                 {
                     // Peek rather than Dequeue: the method stays at the head until a MoveTo call
                     // places it, so each waiting branch re-examines it on the next pass.
@@ -223,12 +234,14 @@
                 //Don't run too fast.
                 Thread.Sleep(1);
             }
-            // Both events are reset on exit so a worker started later sees neither a stale stop
-            // flag nor a leftover Set from StopDistribution.
+            // All three events are reset on exit so a worker started later sees no stale stop
+            // flag, no leftover pause and no leftover Set from StopDistribution.
             Debug.LogWarning("runSync.Reset()");
             runSync.Reset();
             Debug.LogWarning("exitThread.Reset()");
             exitThread.Reset();
+            Debug.LogWarning("pauseFlag.Reset()");
+            pauseFlag.Reset();
         }
 
         /// <summary>
@@ -617,6 +630,31 @@
         }
         #endregion StopRun
 
+        #region PauseDistribution
+        /// <summary>
+        /// Holds back distribution: from the next worker pass on, no queued method is moved into an
+        /// engine and no engine is started. A run already under way finishes normally, and methods
+        /// added meanwhile stay queued. A worker that is stopped clears the pause on exit.
+        /// </summary>
+        internal void PauseDistribution()
+        {
+            pauseFlag.Set();
+        }
+
+        /// <summary>
+        /// Lets the worker continue with the method at the head of the queue.
+        /// </summary>
+        internal void ResumeDistribution()
+        {
+            pauseFlag.Reset();
+        }
+
+        internal bool DistributionPaused
+        {
+            get { return pauseFlag.WaitOne(0); }
+        }
+        #endregion PauseDistribution
+
         /// <summary>
         /// Returns an empty string and logs a warning when Rose does not exist.
         /// </summary>
